The blood points, misc and weapons tab sprites can only be fetched while the tabs are showing. If a tab or anything above it is switched off, the getters return null, and a caller setting the sprite name fails with a null reference. Tab appearance should be settable before the store is shown. Visible tabs must keep returning the sprite they return today.

The three tab getters each take the tab button and call GetComponentInChildren<UISprite>() on it. In Unity that call only considers objects that are active in the hierarchy. The button may be found and its sprite may exist, yet the result is null as soon as the button, or any parent above it, is inactive. The store controller assigns spriteName straight onto the result of these getters, so preparing the tabs while the store is hidden ends in a NullReferenceException. Whether the controller does that today still has to be checked, but nothing in the getters' names or comments warns that they depend on visibility.

Guarding the assignment at the caller would only swap the exception for a tab that comes up with the wrong sprite. Activating the tab for a moment to search it would fire enable callbacks as a side effect of a getter. The lookup itself should cope with hidden tabs, and since all three getters do the same thing with a different button name, I put it in one private method, getTabSprite, that all three use.

The simplest replacement is GetComponentsInChildren<UISprite>(true) and its first element, but that can pick the wrong sprite. If a tab has a highlight sprite that is switched off and sits ahead of its normal sprite, the present call skips the highlight while the tab is visible, and the first element would be the highlight. So I keep the present call first, which leaves visible tabs exactly as they are. Only when it finds nothing do I go through the inactive sprites, walking from each one up to the tab and accepting it only if nothing on the way is switched off. The tab's own state is deliberately ignored, because it is one of the things that may be hidden.

Take a misc tab whose children are an inactive highlight and then an active background. Visible, the getter gives the background now and still will. With the parent of the tabs inactive, it gives null now; under the new lookup the highlight is rejected because it is off itself, the background's walk reaches the tab, and the background is returned. If the sprite sits on the tab object itself and that object is inactive, the present result is null, while the new walk starts at the tab, ends at once and returns that sprite.

A tab with no sprite, or with every sprite switched off below it, still gives null, since there is no sprite that showing the tab would reveal. Tests should pin down that each getter returns the same sprite before and after its parent is deactivated, that a switched-off highlight is never chosen, including one whose intermediate parent is the inactive object, and that a sprite on the deactivated tab itself is found.

@@ -320,7 +320,7 @@
     /// </returns>
     public UISprite getBloodPointsTabSprite()
     {
-        return GetButton(BTN_BLOODPOINTS_TAB).GetComponentInChildren<UISprite>();
+        return getTabSprite(BTN_BLOODPOINTS_TAB);
     }
 
     /// <summary>
@@ -331,7 +331,7 @@
     /// </returns>
     public UISprite getMiscTabSprite()
     {
-        return GetButton(BTN_MISC_TAB).GetComponentInChildren<UISprite>();
+        return getTabSprite(BTN_MISC_TAB);
     }
 
     /// <summary>
@@ -342,7 +342,38 @@
     /// </returns>
     public UISprite getWeaponsTabSprite()
     {
-        return GetButton(BTN_WEAPONS_TAB).GetComponentInChildren<UISprite>();
+        return getTabSprite(BTN_WEAPONS_TAB);
+    }
+
+    /// <summary>
+    /// Gets the sprite a tab shows, even while the tab or its parents are inactive.
+    /// </summary>
+    /// <param name='tabName'>Tab button name.</param>
+    private UISprite getTabSprite(string tabName)
+    {
+        GameObject tabGO = GetButton(tabName);
+        UISprite visibleSprite = tabGO.GetComponentInChildren<UISprite>();
+        if (visibleSprite != null)
+        {
+            return visibleSprite;
+        }
+
+        // GetComponentInChildren skips inactive objects, so look for the sprite that showing the tab would reveal
+        foreach (UISprite sprite in tabGO.GetComponentsInChildren<UISprite>(true))
+        {
+            Transform node = sprite.transform;
+            while (node != tabGO.transform && node.gameObject.activeSelf)
+            {
+                node = node.parent;
+            }
+
+            if (node == tabGO.transform)
+            {
+                return sprite;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
